Moving the SFX or Music volume slider in the settings menu does nothing to sounds that are already playing. A looped effect, or a long one-shot started through the sound pool, keeps its old volume until it is stopped and played again. Volume changes to a category should reach the pooled sounds of that category that are still active, so the settings preview feels immediate.

Today SetAudioCategoryValue only writes the new number into categories_dict. The comment beside it admits that sounds already playing keep their volume until SetCurrentMusicVolume or their next play. That escape hatch exists only for the single music object. PlaySound reads the category volume once, copies it into _sound.volume and then forgets which category the sound belongs to. Nothing can update those sources later, because the pooled objects in all_sounds and looped_sounds carry no record of their category.

The fix is to remember the category of each pooled object when PlaySound configures it. I will keep a Dictionary of GameObject to string beside the pool lists, and write to it right after the pitch is set. Reused pool objects simply overwrite their entry. SetAudioCategoryValue then walks both all_sounds and looped_sounds and sets the volume on every live source whose recorded category matches. I considered parallel lists of category names, but the looped Stop methods and Update call RemoveAt on the object lists, and keeping a second list in step everywhere would be fragile. A keyed lookup does not care about list order. I am leaving current_music out on purpose. PlayMusic does not record its category, and SetCurrentMusicVolume already covers it, which the settings menu calls right after changing the values. I will rewrite the comment to say exactly that.

On edge cases, an unknown category is still ignored entirely, so nothing is touched. Paused looped sounds are updated too, which is what you want when they resume. One-shots stopped by StopAllSounds sit in all_sounds until the next Update. Changing their volume is harmless. The inner loop skips null objects and null audio, the same way the Stop methods do. Sounds parented to the camera are probably destroyed along with it on a scene change. Update already drops such entries from all_sounds, so it should also drop them from the dictionary, or dead keys would pile up across scenes. The reference stored in the list is still the original object, so removing it by that key is fine. Destroyed objects in looped_sounds already linger in that list today, and I am not changing that.

Here is an example. SFX is at 1.0 and an engine loop plays through PlaySound(clip, true). Then SetAudioCategoryValue("SFX", 0.3) is called. Under the present lines the loop stays at 1.0 until it is stopped and restarted. Under the new lines its volume becomes 0.3 right away. A clip started with category "Music" through PlaySound also follows the Music category now. Return values, the mute behaviour and the volume a newly played sound gets are all unchanged.

A test should play a looped and a one-shot sound in "SFX" and one in another category, then change SFX. It should assert that only the first two change volume, and that an unknown category name changes nothing.

@@ -47,10 +47,26 @@
 	
 	public static void SetAudioCategoryValue (string _cat, float _val) {
 		if (!_instance) { return; }
-		// Unknown categories are ignored. Sounds already playing keep their volume until
-		// SetCurrentMusicVolume or their next play.
+		// Unknown categories are ignored. Sounds started by PlaySound in this category take the
+		// new volume at once; the music object keeps its volume until SetCurrentMusicVolume.
 		if (_instance.categories_dict.ContainsKey(_cat)) {
 			_instance.categories_dict[_cat].volume = _val;
+			_instance.ApplyCategoryVolume(_instance.all_sounds, _cat, _val);
+			_instance.ApplyCategoryVolume(_instance.looped_sounds, _cat, _val);
+		}
+	}
+
+	// Category each pooled sound object was last played with, so volume changes reach sounds
+	// that are still playing.
+	private Dictionary<GameObject, string> sound_categories = new Dictionary<GameObject, string>();
+
+	private void ApplyCategoryVolume (List<GameObject> _sounds, string _cat, float _val) {
+		for (int i = 0; i < _sounds.Count; i++) {
+			GameObject _o = _sounds[i];
+			string _sound_cat;
+			if (_o != null && _o.audio != null && sound_categories.TryGetValue(_o, out _sound_cat) && _sound_cat == _cat) {
+				_o.audio.volume = 1f * _val;
+			}
 		}
 	}
 
@@ -93,6 +109,8 @@
 		// here; looped sounds return to the pool through the Stop methods.
 		for (int i = all_sounds.Count - 1; i >= 0; i--) {
 			if (all_sounds[i] == null) {
+				// Destroyed with its parent; forget its category as well.
+				sound_categories.Remove(all_sounds[i]);
 				all_sounds.RemoveAt(i);
 				continue;
 			}
@@ -135,6 +153,7 @@
 			_sound.clip 		= _clip;
 			_sound.volume 		= v;
 			_sound.pitch 		= 1.0f;
+			_instance.sound_categories[_new_sound] = category;
 
 			// Parented to the camera at its origin so sounds follow the view.
 			_new_sound.transform.parent = CameraAdaptable.cam_t;
